When a replacement rule is saved, the page should say exactly what is wrong with it, and refuse rules that cannot work. Today an invalid regex is reported as "before/after" without saying which one. An after-pattern such as $3 is accepted even when the before-pattern has no third group. The duplicate message does not say which rule is in the way. Surrounding spaces are ignored by the checks but kept in the saved patterns, so a duplicate can slip through. Name the faulty field, the missing groups and the XH of the conflicting rule, and save both patterns trimmed.

The validation treats the two patterns as two independent strings. It constructs a Regex from each inside one try block and throws both objects away. That proves each side parses, and nothing more. A rule is a pair, though, and the things most likely to go wrong in practice sit between the two halves or between this rule and the ones already stored.

The first gap is the shared catch. Both constructors sit in the same try, so the message has to say "替换前/后规格", and the user is left to work out from the exception text which box it refers to. If I give each pattern its own parse step with a field name, the message can name the box. The exception text is still useful, so it stays at the end of the message in the same position.

The second gap is group references. The code that applies a rule probably hands the after-pattern to Regex.Replace, which should be confirmed where the rules are consumed. In that use, $1 or ${name} inserts what a group in the before-pattern captured, and a reference to a group that does not exist is not an error: .NET copies it into the result as plain text. The present check cannot notice, because $3 is also a perfectly valid regex, an end anchor followed by a digit.

Take a before-pattern of ^YJV(\d+)x(\d+)$ and an after-pattern of YJV-$1*$3. Under the present lines both constructors succeed and, with no duplicate, this method's own checks pass. Applied through Regex.Replace, the spec YJV3x25 becomes YJV-3*$3, with the reference sitting in the spec. Under the new lines the before-pattern has groups 0, 1 and 2, the scan of the after-pattern finds $1 and $3, and the save stops with a message that names $3. With $2 in its place the rule passes, as it does now.

The scan has to read references the way .NET replacement text does, otherwise it rejects good rules. A double dollar is an escaped dollar sign, so it is consumed as a unit before anything else is tried, and $$3 is not taken for a reference to group 3. Digits are read greedily: $10 means group 10, not group 1 followed by a zero. If the before-pattern has only one group, $10 is reported, and the user can write ${1}0 to get what was probably meant. Leading zeros are dropped, so $01 is looked up as group 1.

Numbers and names need separate lookups. In .NET a named group also has a number, but GetGroupNames lists it only by its name. For a before-pattern of (?<size>\d+), both $1 and ${size} are good references, yet a search for "1" among the names fails. So numeric references go against GetGroupNumbers and named ones against GetGroupNames. Both come from the Regex that was just built, which means I never count parentheses by hand, and escaped brackets or non-capturing groups are handled by the library itself.

I considered dropping the regex check on the after side, since a replacement text is not strictly a regex. That would let through input that is refused today, and other code may still compile the after-pattern, so I leave the rule in place and only add to it. The new check does little harm even if the after side is matched as a regex somewhere: without multiline mode, an unescaped $ directly followed by a digit can never match, so such a pattern would be useless there too. The one doubtful form is an escaped \$3, which the scan also reports, because a backslash has no special meaning in replacement text.

I also thought about refusing before-patterns that match an empty string. Such a pattern is often a mistake, but a lone $ with a suffix as the after-pattern is a sensible way to append text. The page has no way to tell these apart, so I leave them alone.

The third gap is the duplicate check. It exists twice, once for adding or copying and once for editing, with the same query apart from the exclusion of the record's own XH, and both branches end in the same message. One condition string with the exclusion appended only when editing does the same job. Since the type is already fixed by the first part of the condition, excluding the own XH needs no second test on the type.

With the condition held in one string, the message can also point to the culprit. GetMaxXH is already used in the save step with a table, a column and a condition, so the same call with the duplicate condition gives the XH of the matching rule, or the highest one if several match. I keep ExistsRecord as the decision and use GetMaxXH only for the text, so nothing depends on what it returns when no row matches. If a rule with XH 41 already holds the before-pattern, a new rule with the same one is refused with a message that contains 41. The pattern itself goes into the condition as a format argument exactly once, which matters because regexes contain braces such as {2}.

The fourth gap is whitespace. Every check works on Text.Trim(), but the save step sets the type, maintainer and time while leaving the two pattern boxes as typed, and the base save probably stores what is in the boxes. Suppose someone saves the before-pattern with a leading space, " YJV". A later rule with "YJV" is compared as 'YJV' against a stored ' YJV', the equality fails, and the duplicate goes in. Writing the trimmed text back to both boxes before the base save makes the stored value the one that was checked.

Trimming at save is a visible change: a space deliberately placed at the start or end of an after-pattern is lost. I accept that, because validation already judges the trimmed text, and a space that matters at an edge can be written as \s in the before-pattern. Rules stored earlier with a leading space are not touched until someone saves them again, so they can still escape the duplicate check until then.

Existing rules with a dangling reference are affected as well. They still load, but saving one again is refused until the reference is corrected. That seems right, since the message says which reference to correct. The page name and its parameters do not change, so the list page that targets XLBJD_WBBJDMX_GGZZTHInfo.aspx needs nothing. The header comment describes validation and saving, so it has to mention the group rule and the trimming.

Tests should pin down that an unclosed bracket in each box produces a message naming that box, that $3 against two groups is refused while $2, $0, $$3 and ${1}0 pass, and that $1 passes for a single named group. They should also cover a missing ${name}, two missing references listed together with repeats shown once, and editing a rule without changing its before-pattern, which must not collide with itself. Finally, a before-pattern typed with a leading space should be saved without it and then block a second rule with the same text.

@@ -2,9 +2,10 @@
  * Edits one spec replacement rule of type GGZZTH, which is a pair of regular expressions for the
  * spec before and after replacement, together with the maintainer and the time. A record is found
  * by XH plus THLX: on first load from the page parameters, and on postback from hidden fields.
- * Validation requires both patterns to be non-empty and valid .NET regexes, and the before-pattern
- * to be unique within the type. Saving gives new and copied records the next XH within the type
- * and stamps the current user and time.
+ * Validation requires both patterns to be non-empty and valid .NET regexes, every group that the
+ * after-pattern refers to ($1, ${name}) to exist in the before-pattern, and the before-pattern to
+ * be unique within the type. Saving trims both patterns, gives new and copied records the next XH
+ * within the type and stamps the current user and time.
  */
 using System;
 using System.Web;
@@ -36,6 +37,12 @@
         /// save.
         /// </summary>
         private const string THLX_GGZZTH = "GGZZTH";
+        /// <summary>
+        /// Finds $1, ${1} and ${name} in an after-pattern. $$ is matched first, so that the text
+        /// after an escaped dollar sign is not taken for a reference.
+        /// </summary>
+        private static readonly Regex GroupReference = new Regex(
+            @"\$(?:\$|0*(?<number>[0-9]+)|\{0*(?<number>[0-9]+)\}|\{(?<name>\w+)\})");
 
         protected gtLabel GtLabelTHQ;
         protected gtTextBox txtTHQGGZF;
@@ -135,6 +142,23 @@
 
      
        
+        /// <summary>
+        /// Builds the Regex for one pattern. An invalid pattern is reported under the given field
+        /// name and gives null.
+        /// </summary>
+        private Regex ParsePattern(string sPattern, string sFieldName)
+        {
+            try
+            {
+                return new Regex(sPattern);
+            }
+            catch (Exception err)
+            {
+                ShowMessage(sFieldName + "不是合法的正则表达式！ " + err.Message);
+                return null;
+            }
+        }
+
         protected override bool DataLogicValid()
         {
             #region 数据合法性检验
@@ -150,44 +174,34 @@
                 ShowMessage("替换后规格不允许为空！");
                 return false;
             }
-            //检查是否是合法正则表达式
-            try
-            {
-                // Constructing a Regex throws for an invalid pattern; the objects serve only as
-                // this check and are discarded.
-                Regex regOld = new Regex(txtTHQGGZF.Text.Trim());
-                Regex regNew = new Regex(txtTHHGGZF.Text.Trim());
-            }
-            catch (Exception err)
-            {
-                ShowMessage("替换前/后规格不是合法的正则表达式！ " + err.Message);
+            //检查是否是合法正则表达式，并指明有误的一项
+            Regex regOld = ParsePattern(txtTHQGGZF.Text.Trim(), "替换前规格");
+            if (regOld == null || ParsePattern(txtTHHGGZF.Text.Trim(), "替换后规格") == null)
+            {
+                return false;
+            }
+            //替换后规格引用的分组必须在替换前规格中存在
+            string[] missing = GetMissingReferences(regOld, txtTHHGGZF.Text.Trim());
+            if (missing.Length > 0)
+            {
+                ShowMessage("替换后规格引用了替换前规格中不存在的分组：" + string.Join("、", missing));
                 return false;
             }
             //3 替换前规格替换规格不能重复
             string sJYZFGZF = txtTHQGGZF.Text.Trim().Replace("'", "''");
-            string sSQL;
+            string sWhere = string.Format("XLXSBJDXTHDZQD_THLX = '{0}' and XLXSBJDXTHDZQD_THQGGZF = '{1}'",
+                THLX_GGZZTH, sJYZFGZF);
             // When adding or copying, any existing rule with the same before-pattern blocks the
             // save; when editing, the record's own XH is excluded.
-            if (this.ControlState == TControlState.Add || this.ControlState == TControlState.Copy)
-            {
-                sSQL = string.Format("select 1 from XLXSBJDXTHDZQD where XLXSBJDXTHDZQD_THLX = '{0}' and XLXSBJDXTHDZQD_THQGGZF = '{1}' ",
-                    THLX_GGZZTH, sJYZFGZF);
-                if (BraraRia.N_MISPRO.Utility.CMISproDataBase.ExistsRecord("DBERP", sSQL))
-                {
-                    ShowMessage("已存在相同替换前规格的规则，不允许重复！");
-                    return false;
-                }
-            }
-            else
-            {
-                sSQL = string.Format("select 1 from XLXSBJDXTHDZQD where XLXSBJDXTHDZQD_THLX = '{0}' and XLXSBJDXTHDZQD_THQGGZF = '{1}' "
-                    + " and not (XLXSBJDXTHDZQD_XH = {2} and XLXSBJDXTHDZQD_THLX = '{0}')",
-                    THLX_GGZZTH, sJYZFGZF, CMISproConvert.StrToInt(txtXH.Value.Trim()));
-                if (BraraRia.N_MISPRO.Utility.CMISproDataBase.ExistsRecord("DBERP", sSQL))
-                {
-                    ShowMessage("已存在相同替换前规格的规则，不允许重复！");
-                    return false;
-                }
+            if (this.ControlState != TControlState.Add && this.ControlState != TControlState.Copy)
+            {
+                sWhere += string.Format(" and XLXSBJDXTHDZQD_XH <> {0}", CMISproConvert.StrToInt(txtXH.Value.Trim()));
+            }
+            if (CMISproDataBase.ExistsRecord("DBERP", "select 1 from XLXSBJDXTHDZQD where " + sWhere))
+            {
+                ShowMessage(string.Format("已存在相同替换前规格的规则（XH：{0}），不允许重复！",
+                    CMISproDataBase.GetMaxXH("DBERP", "XLXSBJDXTHDZQD", "XLXSBJDXTHDZQD_XH", sWhere)));
+                return false;
             }
             #endregion
 
@@ -205,6 +219,9 @@
                 int iXH = CMISproDataBase.GetMaxXH("DBERP", "XLXSBJDXTHDZQD", "XLXSBJDXTHDZQD_XH", "XLXSBJDXTHDZQD_THLX ='GGZZTH'") + 1;
                 txtXH.Value = iXH.ToString();
             }
+            // Validation works on the trimmed patterns, so the trimmed text is also what is saved.
+            txtTHQGGZF.Text = txtTHQGGZF.Text.Trim();
+            txtTHHGGZF.Text = txtTHHGGZF.Text.Trim();
             // The type, maintainer and time are reset on every save, so they always reflect the
             // last saver.
             txtTHLX.Value = THLX_GGZZTH;
@@ -238,6 +255,21 @@
         #endregion
 
         /// <summary>
+        /// Returns the group references in the after-pattern that the before-pattern does not
+        /// define, each one once. Numbers and names are looked up separately, because a named group
+        /// can also be referred to by its number.
+        /// </summary>
+        private static string[] GetMissingReferences(Regex regOld, string sNewPattern)
+        {
+            int[] groupNumbers = regOld.GetGroupNumbers();
+            string[] groupNames = regOld.GetGroupNames();
+            return GroupReference.Matches(sNewPattern).Cast<Match>()
+                .Where(m => (m.Groups["number"].Success && !groupNumbers.Any(n => n.ToString() == m.Groups["number"].Value))
+                    || (m.Groups["name"].Success && !groupNames.Contains(m.Groups["name"].Value)))
+                .Select(m => m.Value).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// 初始化模块控件
         /// </summary>
         private void InitControl()
